Reverting the supplier project carrier migration gives every row without a project an all-zero project id and discards its carrier, so the link is silently lost. A rollback should recover the project from a 'promotion' carrier. If any row still has no project to return to, it should stop with a clear error before changing anything. ProjectId should also come back without an all-zero default.

Down drops the index and both carrier columns, and only then makes ProjectId non-nullable with an all-zero Guid as defaultValue. On SQL Server that value does two things: it fills every null ProjectId, and it stays on the column as a default. Since Up makes ProjectId optional, rows with a carrier and no project are legitimate. They are the ones damaged here, because by the time the nulls are filled, the columns that could say where the row belonged are gone.

Some of those rows can be recovered exactly. Up's own backfill uses the type 'promotion' for a CarrierId copied from ProjectId, so a row with that type and a null ProjectId can take its CarrierId back. For any other type the id refers to something that isn't a project, and copying it would only swap one false reference for another. Deleting such rows would make the rollback succeed, but a schema revert shouldn't decide to throw away supplier data. I prefer to refuse and let the operator reassign or remove them.

Take a row with ProjectId null, CarrierType 'promotion' and CarrierId X. Today it ends with the all-zero ProjectId; with the restore it ends with X. Take another with ProjectId null and a made-up CarrierType 'campaign'. Today it also ends with the all-zero id; now the revert raises an error asking for such rows to be reassigned or removed. A row that already has a ProjectId keeps it whatever its carrier says, because the restore only touches nulls. Its carrier is still lost on rollback, which is unavoidable once the columns go.

The check has to treat nulls explicitly. Comparing a null CarrierType with 'promotion' yields unknown in SQL, so a row with neither project nor carrier would slip past a bare inequality. A 'promotion' row with a null CarrierId has nothing to restore either, so it must count as blocking too. I put the check ahead of the restore and of every drop, so a refused rollback leaves rows and index alone even if the statements run from a script without a surrounding transaction. With the check first, the restore leaves no null behind, and the defaultValue has no honest purpose left. Dropping it also means a null that somehow appears in between makes the column change fail instead of becoming a fake id. The header and the comment on the last step need to describe this.

Tests should run Down against a real SQL Server database, since the behaviour lives in SQL. They should pin the restored X, an untouched existing ProjectId, a refusal for each of the three blocking shapes with the schema still intact, and the absence of a default on ProjectId afterwards. Another version of this migration has its own Up and Down; the signatures here stay as they are, but whether that one needs the same treatment still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Schema migration that lets each supplier project row point at a generic carrier given by a type
  * and an id, instead of only a project. Up makes ProjectId optional, adds the two carrier columns,
- * fills them from existing data and indexes the pair. Down undoes these steps in reverse order.
+ * fills them from existing data and indexes the pair. Down first gives rows without a project their
+ * project back from the carrier, or stops if that is not possible, and then undoes the schema steps
+ * in reverse order.
  */
 using System;
 using CytaVex.EntityFrameworkCore;
@@ -63,6 +65,19 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Runs before anything is changed. A row without a project can only go back to the old
+            // schema if it has a 'promotion' carrier with an id; any other such row stops the
+            // rollback, because its link would be lost with the carrier columns.
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM [suppliers].[SupplierProjects] " +
+                "WHERE [ProjectId] IS NULL AND ([CarrierType] IS NULL OR [CarrierType] <> 'promotion' OR [CarrierId] IS NULL)) " +
+                "BEGIN THROW 50000, 'SupplierProjects has rows without a project. Reassign or remove them before reverting this migration.', 1; END;");
+
+            // Reverses the backfill in Up, which uses 'promotion' for ids copied from ProjectId.
+            // Rows that already have a ProjectId keep it.
+            migrationBuilder.Sql(
+                "UPDATE [suppliers].[SupplierProjects] SET [ProjectId] = [CarrierId] WHERE [ProjectId] IS NULL AND [CarrierType] = 'promotion';");
+
             // The index depends on both carrier columns, so it is dropped before them.
             migrationBuilder.DropIndex(
                 name: "IX_SupplierProjects_CarrierType_CarrierId",
@@ -79,14 +94,15 @@
                 schema: "suppliers",
                 table: "SupplierProjects");
 
-            // Runs last, after the carrier data is gone, and makes ProjectId non-nullable again.
+            // Runs last, when every row has a project, and makes ProjectId non-nullable again.
+            // There is no default value on purpose: a null left here must fail the rollback and
+            // not become a project id that does not exist.
             migrationBuilder.AlterColumn<Guid>(
                 name: "ProjectId",
                 schema: "suppliers",
                 table: "SupplierProjects",
                 type: "uniqueidentifier",
                 nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
                 oldClrType: typeof(Guid),
                 oldType: "uniqueidentifier",
                 oldNullable: true);
